A replay should describe the match that was recorded, but today it describes whatever is current when the replay is generated. The match id, arena, players and duration are all looked up at that point, so time spent after the match ends counts towards its length. Recording a second match on the same recorder also carries over the first one's actions, emotes and result.

Fix the match details at the moment recording is stopped, whether by finish, quit or an explicit stop, and make every new recording start empty. Generating while still recording, or after only disposing, should keep describing the live match.

GenerateReplay mixes two kinds of data. The actions, emotes and result are gathered while the match runs, but the match id, game mode values, arena, players and end tick are read from GlobalContext when the method is called. The replay is therefore right only if nobody moves on between the end of the match and that call.

The duration shows it most plainly. The present lines take CurrentTick at the time of the call, and the comment beside them says so: it is not the tick of the finished signal. Suppose the finished signal fires at tick 1800 and the replay is generated when the tick model says 1950. Today SetDuration receives 1950 and the time for 1950 ticks. It should receive 1800 and the time for 1800 ticks, because that is where recording stopped.

The same gap affects the id, the arena and the player collection. If the configuration model already holds the next match by then, the old actions are filed under a new id. If the player collection has been emptied, the replay has no players at all. I can't say from here how often either happens, but the recorder has no reason to depend on it, since it is told exactly when the match ends.

The second weakness is reuse. StartRecording sets IsRecording and adds listeners, and leaves the lists and the stored result alone. With 40 actions in a first match and 25 in a second on the same recorder, the second replay gets 65 actions. The result is just as sticky: if the first match is a draw and the second is quit, matchResult still says IsDraw, so everyone in the second replay is marked Draw where Defeat is intended. A recorder is also held by the replay service through a settable property, so reuse is probably the normal case and not a curiosity.

For the second problem I clear the lists, the result and the kept details inside the IsRecording guard. Inside the guard matters, because a second StartRecording during a running match must stay harmless and not wipe half a recording. Clearing at the start, and not at the stop or after generating, keeps the finished recording available for as long as anyone wants it, including for several replays.

For the first problem I want one method that reads everything from GlobalContext and one place that keeps the outcome. The obvious shape is a small class with a field per value. The file never names the type of MatchId or of the arena path, though; it only passes them straight to the setters. I would rather not hard-code a guess, so CaptureMatchDetails reads the values into locals and returns an Action<MatchReplay> that writes them into a replay. Inference takes care of the two types, and the values are fixed as soon as the method returns.

Another option is to build the whole MatchReplay when recording stops and hand that out. I don't like it, because SetActions encodes every action into Base64, and that work would then land on the finishing moment even when no replay is wanted. Every GenerateReplay call would also return the same object, where today each call gives a fresh one. With the kept step, each call still creates its own MatchReplay, its own profiles and its own creation time.

The player collection needs a real copy. Keeping the reference that GetPlayers returns would follow later additions and removals, which is the very thing I want to stop. I copy it into a List<SuperSpellPlayer> and build the profiles when a replay is generated. The player objects themselves are shared, so a later change inside a player would still show through. Copying deeper would need knowledge of SuperSpellPlayer that the recorder shouldn't have, and sharing keeps the comparison with matchResult.Winner working as it does now.

The profile loop moves into CreatePlayerProfiles without any change to its rules. It still reads matchResult at generation time. That is safe, because the finished handler stores the result before it stops recording, and nothing resets it until the next start. With two players and A as winner, the outcome is still Victory for A and Defeat for B.

Capture belongs in StopRecording, since both the finished and quit handlers go through it, and so does an explicit stop. I remove the listeners first and capture second, so if a model lookup fails the recorder is at least detached from the signals. A second stop finds IsRecording false and does nothing, so the details kept by the finished signal survive the StopRecording call that FinalizeReplayCommand makes.

Dispose is the exception. It calls StopRecording today and only needs to let go of the signals. It may well run during teardown, when the match models are no longer there, and capturing at that point could turn a quiet cleanup into an exception. So the unsubscribing part becomes StopListening, and Dispose calls only that. The explicit stop does gain a dependency on the match models being reachable; that is probably true wherever a running match is stopped, but the finalizing command is worth checking for it.

When nothing has been kept, GenerateReplay falls back to capturing on the spot. That covers a recorder that is still running, one that was disposed while running, and one that never started, and all three get the live values they get today. It also covers MatchPhotonService if its own reaction to the end of the match happens to run before the recorder's handler: the replay is then built from live data, which is still the right match at that moment.

One small consequence is that the duration is now set before the actions and emotes instead of after them. These look like independent setters, so the order should not matter, but it deserves a glance in MatchReplay. The clearing of the lists is safe for replays already produced, because the actions are encoded into strings and the emote list is copied when they are set.

Tests should pin down the end tick first: finish at 1800, move the tick model to 1950, generate, and expect 1800. A second test swaps the configuration and empties the player collection after the finish, and expects the original id and players. A third records a draw, restarts, quits, and expects only the second match's actions with Defeat for everyone. A last one generates during recording and again later, expecting the end tick to advance, and disposes a running recorder with no models registered, expecting no exception.

@@ -2,10 +2,10 @@
  * Collects what is needed to rebuild a match while it is played, then packs it into a MatchReplay.
  * StartRecording subscribes to global signals. Scheduled and registered player actions both go
  * into one list in arrival order, emotes are stamped with the current match tick, and a finished
- * signal stores the result. Finishing or quitting stops recording. GenerateReplay then reads the
- * match configuration, players, tick state and tick service from GlobalContext at the moment it is
- * called, so those must still describe the recorded match. The lists are never cleared, so
- * starting again on the same instance keeps appending.
+ * signal stores the result. Finishing or quitting stops recording, and stopping keeps the match
+ * configuration, players and end tick as they are at that moment. GenerateReplay uses those, and
+ * reads the live match from GlobalContext only when nothing has been kept. Each start drops what
+ * an earlier match left behind, so one instance can record match after match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         /// every player as Defeat.
         /// </summary>
         private MatchResultVO matchResult;
+        /// <summary>
+        /// Writes the details of the stopped match into a replay. Null until recording is stopped,
+        /// and null again once the next recording starts.
+        /// </summary>
+        private Action<MatchReplay> endedMatchDetails;
 
         public bool IsRecording { get; private set; }
 
@@ -50,12 +55,17 @@
 
         /// <summary>
         /// The IsRecording guard keeps each subscription paired with its removal in StopRecording.
-        /// A second call while already recording adds nothing.
+        /// A second call while already recording adds nothing and clears nothing. Otherwise
+        /// everything kept from an earlier match is dropped first.
         /// </summary>
         public void StartRecording() {
             if (!IsRecording) {
                 LOGGER.LogInfo("Start recording");
                 IsRecording = true;
+                recordedActions.Clear();
+                emotes.Clear();
+                matchResult = null;
+                endedMatchDetails = null;
                 GlobalContext.GetSignal<ScheduleActionSignal>().AddListener(RecordAction);
                 GlobalContext.GetSignal<RegisterPlayerActionSignal>().AddListener(RecordAction);
                 GlobalContext.GetSignal<ShowMatchEmoteSignal>().AddListener(OnShowEmote);
@@ -64,7 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the recording and keeps the match details of this moment for GenerateReplay. Later
+        /// calls do nothing, so the details of the first stop are the ones that stay.
+        /// </summary>
         public void StopRecording() {
+            if (IsRecording) {
+                StopListening();
+                endedMatchDetails = CaptureMatchDetails();
+            }
+        }
+
+        private void StopListening() {
             if (IsRecording) {
                 LOGGER.LogInfo("Stopped recording");
                 IsRecording = false;
@@ -77,29 +98,32 @@
         }
 
         /// <summary>
-        /// Stopping here removes the listeners that the global signals hold on this instance.
+        /// Removes the listeners that the global signals hold on this instance. The match details
+        /// are not captured here, because the match models may already be gone.
         /// </summary>
         public void Dispose() {
-            StopRecording();
+            StopListening();
         }
 
         public MatchReplay GenerateReplay() {
             MatchReplay replay = new MatchReplay();
-            IMatchConfigurationModel matchConfigurationModel = GlobalContext.GetModel<IMatchConfigurationModel>();
-            IGameMode gameMode = matchConfigurationModel.GameMode;
-            replay.SetId(matchConfigurationModel.MatchId);
             // Creation time is stored as UTC ticks. LocalReplayStorage builds file names from it,
             // and MatchReplay sorts by it.
             replay.SetCreationTime(DateTime.UtcNow.Ticks);
             replay.SetVersion(GameVersion.ReplayVersion);
-            replay.SetGameMode((int)gameMode.Id);
-            replay.SuddenDeathTick = (int)gameMode.MatchPhaseSuddenDeathTick;
-            replay.DrawTick = (int)gameMode.MatchPhaseDrawTick;
-            replay.SetArena(gameMode.GetArenaProvider().GetArenaAssetPath());
-
+            // Without kept details the match is described as it is right now.
+            Action<MatchReplay> applyMatchDetails = endedMatchDetails ?? CaptureMatchDetails();
+            applyMatchDetails(replay);
+
+            // Actions are encoded into Base64 strings at this point and the emote list is copied,
+            // so the replay holds its own lists.
+            replay.SetActions(recordedActions);
+            replay.SetEmotes(emotes);
+            return replay;
+        }
+
+        private List<ReplayPlayerProfile> CreatePlayerProfiles(List<SuperSpellPlayer> matchPlayers) {
             List<ReplayPlayerProfile> players = new List<ReplayPlayerProfile>();
-            IPlayerModel playerModel = GlobalContext.GetModel<IPlayerModel>();
-            ICollection<SuperSpellPlayer> matchPlayers = playerModel.GetPlayers();
             foreach (SuperSpellPlayer matchPlayer in matchPlayers) {
                 // With no stored result every player gets Defeat, and with a draw every player
                 // gets Draw. Otherwise only the player equal to Winner gets Victory. For example,
@@ -115,21 +139,43 @@
                 }
                 players.Add(ReplayPlayerProfile.Create(matchPlayer, result));
             }
-            replay.SetPlayers(players);
-
-            // Actions are encoded into Base64 strings at this point and the emote list is copied,
-            // so the replay holds its own lists.
-            replay.SetActions(recordedActions);
-            replay.SetEmotes(emotes);
+            return players;
+        }
+
+        /// <summary>
+        /// Reads the current match from GlobalContext right away and returns a step that writes
+        /// those values into a replay. The step can run later, and more than once.
+        /// </summary>
+        private Action<MatchReplay> CaptureMatchDetails() {
+            IMatchConfigurationModel matchConfigurationModel = GlobalContext.GetModel<IMatchConfigurationModel>();
+            IGameMode gameMode = matchConfigurationModel.GameMode;
+            var matchId = matchConfigurationModel.MatchId;
+            int gameModeId = (int)gameMode.Id;
+            int suddenDeathTick = (int)gameMode.MatchPhaseSuddenDeathTick;
+            int drawTick = (int)gameMode.MatchPhaseDrawTick;
+            var arenaAssetPath = gameMode.GetArenaProvider().GetArenaAssetPath();
+
+            // Copied, so players leaving the model afterwards stay in the replay.
+            IPlayerModel playerModel = GlobalContext.GetModel<IPlayerModel>();
+            List<SuperSpellPlayer> matchPlayers = new List<SuperSpellPlayer>(playerModel.GetPlayers());
 
             IMatchStateModel matchStateModel = GlobalContext.GetModel<IMatchStateModel>();
-            // The end tick is the tick at the time of this call, not at the finished signal. The
-            // duration is the tick service's time for that many ticks, narrowed to float.
+            // The end tick is the tick at the time of this call, which is the moment of stopping
+            // for a stopped recording. The duration is the tick service's time for that many
+            // ticks, narrowed to float.
             int matchEndTick = (int)matchStateModel.CurrentTick;
             MatchTickService tickService = GlobalContext.GetService<MatchTickService>();
             float matchDuration = (float)tickService.GetTickDuration(matchEndTick);
-            replay.SetDuration(matchEndTick, matchDuration);
-            return replay;
+
+            return replay => {
+                replay.SetId(matchId);
+                replay.SetGameMode(gameModeId);
+                replay.SuddenDeathTick = suddenDeathTick;
+                replay.DrawTick = drawTick;
+                replay.SetArena(arenaAssetPath);
+                replay.SetPlayers(CreatePlayerProfiles(matchPlayers));
+                replay.SetDuration(matchEndTick, matchDuration);
+            };
         }
 
         private void RecordAction(IAction action) {
